Relay insertion entries can only be made as a bare option code with raw data bytes. Anyone who wants one of the usual relay agent options, Interface-ID, Remote-ID or Subscriber-ID, has to remember its number. For Remote-ID they must also pack the four-byte enterprise number in front of the identifier by hand, in network byte order. A slip there yields an entry that looks fine but identifies the wrong vendor. Please let code create these three kinds of entry directly from their meaningful values. Entries with any other code, and existing ways of creating entries, must keep working as they do.

An InsertionEntry today is an OptionCode and a list of bytes called OptionData, and its only constructor sets the code to 0 and the list to empty. That is general enough for any option, but it knows nothing about the options a DHCPv6 relay usually inserts. Whoever creates an entry supplies the number and the exact payload layout, and nothing in the class helps to get either one right.

Three options matter most here, and their numbers are fixed by the DHCPv6 standards: Interface-ID is 18, Remote-ID is 37 and Subscriber-ID is 38. Interface-ID and Subscriber-ID carry their value straight as the option data, so the number is the only thing to remember. Remote-ID is the awkward one, because its data starts with a 32-bit enterprise number, most significant byte first, followed by the identifier itself.

Take enterprise number 70000, which is 0x00011170, and an identifier of the bytes A1 B2. Under the present lines a caller sets OptionCode to 37 and has to fill OptionData with 00 01 11 70 A1 B2. Going through BitConverter on a little-endian PC gives 70 11 01 00 for the first four bytes, which is a well-formed option for a different enterprise. With CreateRemoteId(70000, ...) the code is 37 and the data is 00 01 11 70 A1 B2 on any machine, since I shift the number out byte by byte. A simpler case is CreateInterfaceId with the bytes 01 02, which gives code 18 and exactly those two bytes.

I want static creation methods on InsertionEntry itself, since the entry already owns the code and the data. New settable properties such as an enterprise number would be the other obvious route, but they would overlap with OptionData and the two could disagree. The class derives from ExtensibleObject, and its properties are probably what gets saved with a template, so extra ones might also leak into stored data; that is an inference, but methods and private constants avoid the question. The parameterless constructor stays public and keeps its defaults of code 0 and no bytes.

The three methods share a private constructor that takes a code and a byte sequence and copies the sequence into a new list. FromMsgStructure does the same job with an object initializer, so it can use that constructor too. Its result is the same: the code from the structure and a fresh list holding the same bytes, so editing the entry still leaves the response untouched. The copy also means that a caller who reuses one buffer for several entries does not end up with entries sharing data.

I keep the identifier arguments as bytes instead of strings. Taking text would force a choice of encoding on the caller, and an interface identifier is opaque to DHCPv6 anyway. An empty identifier is accepted: for Remote-ID that leaves just the four enterprise number bytes, and for the other two an empty list. Refusing it would be a new rule that the plain entry does not have. Masking each shifted value with 0xFF keeps the cast to byte safe even if the project is built with overflow checking.

Nothing changes for code that already handles entries. The insertion entry editor takes an InsertionEntry in GetStringValue, and an entry from the new methods is an ordinary one with the same two properties, so it should display like any other. Whether the device accepts each of these three codes for insertion still has to be checked against its firmware; the methods only get the number and the layout right. The opening comment describes what InsertionEntry does, so it should mention the new ability.

A test should pin the three codes and the full Remote-ID byte sequence for a number such as 70000, whose bytes make a reversed order obvious. The value 0xFFFFFFFF is worth including for the cast, giving four FF bytes before the identifier. It should also change the source buffer after creation and confirm the entry does not follow, and check that FromMsgStructure still returns an independent copy with the same code and bytes.

@@ -4,7 +4,8 @@
  * set request with the converted entries when enabled, and a clear request for the destination
  * when disabled. RevertSingleInner reads the device state back with a get request and counts a
  * NotApplicable reply as "disabled". InsertionEntry converts each entry to and from the message
- * structure, copying the byte lists in both directions. GetBatchPrereqTemplates names Dest.Params,
+ * structure, copying the byte lists in both directions, and its Create methods build the standard
+ * Interface-ID, Remote-ID and Subscriber-ID options. GetBatchPrereqTemplates names Dest.Params,
  * so batch ordering applies the destination's base parameters before this setting.
  */
 using System;
@@ -27,6 +28,11 @@
         /// </summary>
         public class InsertionEntry : ExtensibleObject
         {
+            // Option codes assigned by the DHCPv6 standards.
+            private const UInt16 InterfaceIdOptionCode = 18;
+            private const UInt16 RemoteIdOptionCode = 37;
+            private const UInt16 SubscriberIdOptionCode = 38;
+
             public UInt16 OptionCode { get; set; }
             public List<byte> OptionData { get; set; }
 
@@ -34,6 +40,37 @@
             {
                 OptionCode = 0;
                 OptionData = new List<byte>();
+            }
+
+            private InsertionEntry(UInt16 optionCode, IEnumerable<byte> optionData)
+            {
+                OptionCode = optionCode;
+                OptionData = new List<byte>(optionData);
+            }
+
+            /// <summary>Builds an Interface-ID option; the data is the identifier itself.</summary>
+            public static InsertionEntry CreateInterfaceId(IEnumerable<byte> interfaceId)
+            {
+                return new InsertionEntry(InterfaceIdOptionCode, interfaceId);
+            }
+
+            /// <summary>
+            /// Builds a Remote-ID option; the data is the 32-bit enterprise number, most
+            /// significant byte first, followed by the identifier.
+            /// </summary>
+            public static InsertionEntry CreateRemoteId(UInt32 enterpriseNumber, IEnumerable<byte> remoteId)
+            {
+                InsertionEntry ret = new InsertionEntry(RemoteIdOptionCode, new byte[0]);
+                for (int shift = 24; shift >= 0; shift -= 8)
+                    ret.OptionData.Add((byte)((enterpriseNumber >> shift) & 0xFF));
+                ret.OptionData.AddRange(remoteId);
+                return ret;
+            }
+
+            /// <summary>Builds a Subscriber-ID option; the data is the identifier itself.</summary>
+            public static InsertionEntry CreateSubscriberId(IEnumerable<byte> subscriberId)
+            {
+                return new InsertionEntry(SubscriberIdOptionCode, subscriberId);
             }
 
             /// <summary>
@@ -54,11 +91,7 @@
             /// </summary>
             internal static InsertionEntry FromMsgStructure(DhcpV6RelayAgentInsertionEntry e)
             {
-                return new InsertionEntry
-                {
-                    OptionCode = e.OptionCode,
-                    OptionData = new List<byte>(e.OptionData)
-                };
+                return new InsertionEntry(e.OptionCode, e.OptionData);
             }
         }
 
